Opening the achievement screen, or skipping an achievement, can scroll the list wrongly or throw. If the in-progress save entry has no matching definition (say, a definition removed in an update), the focus code finds no item and throws a null reference. The stagger order also falls back to a different item than the focus does. When the list is shorter than its viewport, the content is pushed away from the top. Repeated skips start overlapping scroll animations that fight the scroll view's inertia. Focusing should always pick a sensible item and stay within the content.

The screen picks one item to focus in two places. Start uses it for the staggered display order, and FocusProgressItem uses it for the scroll position. Both look for the first save entry with Status InProgress, and they handle a failed lookup differently. Start calls FindIndex on the definition list and subtracts 3. If the in-progress ID has no definition, FindIndex returns -1, so the value becomes -4 and Mathf.Max clamps it to 0. FocusProgressItem looks for the item whose Data.ID matches. When none matches, FirstOrDefault returns null, and the very next line reads item.transform, which throws.

Such a mismatch is easy to get. The save list holds IDs, and the definitions live in serialized data that can change between builds. An entry left InProgress for an ID that was later renamed or removed would break the screen on every open. The same null comes up if the content has no items at all, because LastOrDefault then returns null as well.

I want one rule for both places. If nothing is in progress, or the in-progress entry has no definition, the target is the last item. That is already the intended fallback when nothing is in progress, as the comment "未達が無ければ最後に注目" says. For Start I add a small private helper that returns the definition index of the in-progress achievement. If there is none, or its ID is not in the definitions, it returns Achievements.Count. Start then takes Mathf.Max(index - 3, 0) as before.

Take 10 definitions and an in-progress entry whose ID is not among them. Today progressStartIndex is 0, so item No 1 gets DelayNo 1 and item No 10 gets DelayNo 10. After the fix the start index is 10 - 3 = 7, so items up to No 7 get 0 or less and No 10 gets 3. That is the same result as when nothing is in progress, and it matches the last item the scroll now aims at. When the entry does have a definition, say at index 5, both versions give 2, so the normal case does not change.

In FocusProgressItem I keep matching by Data.ID on the instantiated items instead of reusing the helper's index. GetComponentsInChildren returns hierarchy order, which probably matches definition order. Matching by ID still works even if it does not, and the ID match is what the method relies on today. If the ID match finds nothing, I fall back to items.LastOrDefault(). If that is null too, because there are no items, the method returns without scrolling. I write the fallback as an explicit null check rather than with the null-coalescing operator. AchievementItem is a Unity object, and the file's style is to compare with null directly.

The second fault is in the clamp. maxY is the content height minus the viewport height, and it turns negative whenever the list is shorter than the viewport. Mathf.Clamp does not reject an upper bound below the lower one. It first sets values below min to min, and otherwise sets values above max to max. Take content 400 high in a viewport 600 high, with the target item at y -300. Then y is 300 - 300 = 0. Zero is not below 0, but it is above -200, so the result is -200. The content moves 200 units the wrong way and leaves a gap above the first item. I fix this by flooring maxY at 0, so a short list stays at the top and the clamp keeps a valid range. The existing example with content 2000 high and a viewport 600 high still clamps to 0..1400, because maxY there is positive.

The third fault is that the method starts a new LeanTween every call and never cancels the old one. Skipped calls it with the default 0.5 seconds. Two skips in quick succession leave two tweens on the same GameObject, each writing its own target y every frame, and the later one does not reliably win. The ScrollRect also keeps its own velocity after a drag. If the user flicks the list and then skips, inertia and the tween both move the content. So before starting the tween I call LeanTween.cancel on the content's GameObject and StopMovement on the ScrollRect. To do that I keep the ScrollRect from GetComponentInParent in a local variable instead of chaining straight to its RectTransform. The viewport height still comes from the same component.

I thought about moving the content directly when sec is 0, the value Start passes. LeanTween handles a zero duration already, so I leave the call as is. Cancelling first matters more here than the duration.

One more gap belongs to the same path. Start schedules the first focus with Observable.ReturnUnit().DelayFrame(1) and never ties that subscription to the scene. If the scene is left or destroyed before that frame passes, the callback still runs against a destroyed _Content. I add AddTo(this) so the pending focus is dropped with the component. The file already imports UniRx and UniRx.Triggers, which provide that extension. The back button subscription stays as it is, because its source ends with the button.

ReleaseNextAchievement and Skipped keep their behaviour. Skipped still releases first, then pushes the refresh, then focuses, so the focus sees the newly added entry. Recorder calls ReleaseNextAchievement statically, and that call does not change. No public member changes, so the scene change to "Achievement" from the top screen and the existing signatures keep working. The save data is only read in the new code, never written, so nothing stored is affected.

Comments have to follow the behaviour. The file header now says that the last item is the target when the in-progress entry has no definition, and that the scroll stays within the content. The comment in Start's ForEach about the count-minus-3 fallback now includes the missing-definition case. The Japanese comment above the focus lookup mentions the missing item. I also comment why maxY is floored and why movement is stopped before the tween.

A test should cover a save whose InProgress ID is absent from DataAchievement. The screen should open without an exception, focus the last item, and give it the same DelayNo as with no entry in progress. It should cover content shorter than the viewport, where the resulting local y must be 0 and not negative. It should also cover two Skipped calls within half a second, where only one tween should be left on the content and the final position should be the second target.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement list screen and keeps achievement progress in SaveManager's Acievements
  * list. Start creates one item per achievement definition, numbers the items, gives each a
- * staggered display order, and then scrolls so the in-progress achievement is in view.
+ * staggered display order, and then scrolls so the in-progress achievement is in view. When the
+ * in-progress entry has no definition, or nothing is in progress, the last item is the target,
+ * and the scroll position always stays within the content.
  * ReleaseNextAchievement adds the next unrecorded achievement as InProgress, but only when no
  * entry is InProgress. Skipped runs the release, pushes a refresh through the lazily created
  * stream, and then animates the scroll.
@@ -56,11 +58,9 @@
 
             // 実績を開いた時にスクロールする座標を調整する
             // →最初の未達成を覗いて、前に2つ表示できるくらいが見栄えしそうな幸せ
-            // 未達成を探す
-            var progress = SaveManager.Instance.Game.Acievements.FirstOrDefault(x => x.Status == AchievementStatus.InProgress);
-            
             // 未達成から2要素前を起点とする（表示用）
-            var progressStartIndex = Mathf.Max((progress != null ? _DataAchievement.Achievements.FindIndex(x => x.ID == progress.ID) : _DataAchievement.Achievements.Count) - 3, 0);
+            // 未達成が無い、または定義に無い場合は最後に注目する時と同じく件数を基準にする
+            var progressStartIndex = Mathf.Max(FindProgressIndex() - 3, 0);
 
             // 実績コンテンツの作成
             _DataAchievement.Achievements.ToList().ForEach(x =>
@@ -72,8 +72,9 @@
                 var item = instance.GetComponent<AchievementItem>();
                 // No is the 1-based position in the definition list. If the in-progress
                 // achievement is at index 5, progressStartIndex is 5 - 3 = 2, so item No 3 gets
-                // DelayNo 1 and the items before it get 0 or less; if nothing is in progress, the
-                // definition count minus 3 is used instead.
+                // DelayNo 1 and the items before it get 0 or less; if nothing is in progress, or
+                // the in-progress entry has no definition, the definition count minus 3 is used
+                // instead.
                 item.No = _DataAchievement.Achievements.IndexOf(x) + 1;
                 item.Data = x;
 
@@ -85,7 +86,8 @@
             // Observable.DelayだとダメだったのでFrameで代用
             Observable.ReturnUnit()
                 .DelayFrame(1)
-                .Subscribe(_ => FocusProgressItem(0.0f));
+                .Subscribe(_ => FocusProgressItem(0.0f))
+                .AddTo(this);
 
             SoundManager.Instance?.PlaySe(SoundManager.Se.Popup);
         }
@@ -113,25 +115,54 @@
             // This reads item positions after layout, which is why Start calls it one frame after
             // creating the items.
             var items = _Content.GetComponentsInChildren<AchievementItem>().ToList();
-            var area = _Content.GetComponentInParent<ScrollRect>().GetComponent<RectTransform>();
+            var scrollRect = _Content.GetComponentInParent<ScrollRect>();
+            var area = scrollRect.GetComponent<RectTransform>();
             var areaY = area.rect.size.y;
             
             // 未達(Inprogress)に注目する
-            // 未達が無ければ最後に注目（相対座標を求めやすくする）
+            // 未達が無い、または未達に対応するアイテムが無ければ最後に注目（相対座標を求めやすくする）
             var progress = SaveManager.Instance.Game.Acievements.FirstOrDefault(x => x.Status == AchievementStatus.InProgress);
-            var item = progress != null ? items.FirstOrDefault(x => x.Data.ID == progress.ID) : items.LastOrDefault();
+            var item = progress != null ? items.FirstOrDefault(x => x.Data.ID == progress.ID) : null;
+            if (item == null)
+            {
+                item = items.LastOrDefault();
+            }
+
+            // アイテムが1つも無ければ注目先が無い
+            if (item == null)
+            {
+                return;
+            }
+
             var itemY = item.transform.localPosition.y;
 
             // This centres the target item in the viewport. An item at y -900 in a 600-high
             // viewport gives 900 - 300 = 600, and with content 2000 high the clamp keeps the value
-            // within 0..1400.
+            // within 0..1400. Content shorter than the viewport stays at 0.
             var y = Mathf.Abs(itemY) - areaY * 0.5f;
-            var maxY = _Content.GetComponent<RectTransform>().rect.size.y - areaY;
+            
+            // コンテンツが表示領域より小さい場合は上端に固定する
+            var maxY = Mathf.Max(_Content.GetComponent<RectTransform>().rect.size.y - areaY, 0f);
             
             // 領域外を参照しないように制限する
             y = Mathf.Clamp(y, 0f, maxY);
             
+            // 慣性スクロールや前回のアニメーションと競合しないように止めてから動かす
+            scrollRect.StopMovement();
+            LeanTween.cancel(_Content.gameObject);
             LeanTween.moveLocalY(_Content.gameObject, y, sec);
+        }
+
+        /// <summary>
+        /// 未達となっている実績の定義上の位置を返す
+        /// 未達が無い、または定義に存在しない場合は件数を返す
+        /// </summary>
+        private int FindProgressIndex()
+        {
+            var achievements = _DataAchievement.Achievements;
+            var progress = SaveManager.Instance.Game.Acievements.FirstOrDefault(x => x.Status == AchievementStatus.InProgress);
+            var index = progress != null ? achievements.FindIndex(x => x.ID == progress.ID) : -1;
+            return index >= 0 ? index : achievements.Count;
         }
 
         /// <summary>
